Some tournament setting labels name the same thing in two ways: late registration reads "Late reg" on one option and "LR" on its protection option, and "Multientry" sits beside "Re-entry". Users should see one term and one spelling throughout, so related options are recognisable.

The table gives LateRegistration the label "Late reg" but LateRegistrationProtection the label "LR protection". The two options clearly belong together, yet the second uses an abbreviation that the first never introduces, so a reader has to guess what LR stands for. The entry options have a milder form of the same fault: "Multientry" is one word while "Re-entry" carries a hyphen. The view model uses these names as the option caption and also looks up the names of excluded options, so a label can turn up away from the option it belongs to, where an unexplained abbreviation is hardest to follow.

The neighbouring labels show the convention I want. "Rebuys & addon" repeats the word used by "Rebuys", and both knockout labels say KO. I therefore keep "Late reg" as the term, since it is the readable one, and fix the protection label instead of shortening the other. I put the term in a private constant, LateRegistrationName, and build the protection label from it, so a later rewording cannot separate the two again. For the entry pair a plain spelling correction is enough, because the labels share only part of a word and a constant for that would be clumsy.

Under the present lines GetOptionName(LateRegistrationProtection) gives "LR protection"; afterwards it gives "Late reg protection". GetOptionName(MultiEntry) goes from "Multientry" to "Multi-entry". LateRegistration still gives "Late reg", and the re-entry and knockout labels keep their text. The keys in the table stay as they are, so no option type gains or loses a label.

The protection label grows from 13 to 19 characters, which makes it longer than the labels around it, so the caption's width in the settings view still has to be checked. It is also worth checking that nothing compares against the old texts; they are display labels, so probably nothing does. A test should pin the two new strings, the unchanged "Late reg" and "Re-entry", and the fact that the protection label starts with the late registration label.

@@ -10,6 +10,12 @@
 {
     public static class TounamentSettingOptionNames
     {
+        /// <summary>
+        /// The term for late registration. Every label that mentions it is built from this
+        /// constant, so that related options are always shown with the same wording.
+        /// </summary>
+        private const string LateRegistrationName = "Late reg";
+
         /// <summary>
         /// Filled only by the static constructor and never written afterwards.
         /// </summary>
@@ -25,12 +31,12 @@
                 { TounamentSettingOptionType.Addon, "Rebuys & addon" },
                 { TounamentSettingOptionType.Rebuys, "Rebuys" },
                 { TounamentSettingOptionType.Boost, "Boost" },
-                { TounamentSettingOptionType.MultiEntry, "Multientry" },
+                { TounamentSettingOptionType.MultiEntry, "Multi-entry" },
                 { TounamentSettingOptionType.ReEntry, "Re-entry" },
                 { TounamentSettingOptionType.SingleKnockout, "Single KO" },
                 { TounamentSettingOptionType.MultipleKnockout, "Multi KO" },
-                { TounamentSettingOptionType.LateRegistration, "Late reg" },
-                { TounamentSettingOptionType.LateRegistrationProtection, "LR protection" },
+                { TounamentSettingOptionType.LateRegistration, LateRegistrationName },
+                { TounamentSettingOptionType.LateRegistrationProtection, LateRegistrationName + " protection" },
                 { TounamentSettingOptionType.TimeLimited, "Time-limited" },
                 { TounamentSettingOptionType.Shootout, "Shootout" },
                 { TounamentSettingOptionType.GuaranteedPrize, "GTD" },
